The rewarded-ad loader has grown awkward to read and maintain. Its ad display listener is a wall of empty checks: an empty branch for reward type 1 and a pause restore that runs twice on hide. Update repeats the "end loading and destroy" steps in two places. Because those steps are not mutually exclusive, the button can be told to end loading twice in one frame when the countdown runs out just as an ad becomes available. The logic should be simplified so each outcome is handled once. The visible behaviour should stay as it is: pause on show, restore and reward 30 on hide, show or give up.

The component has two moving parts. One is the display listener registered in Start. It compares adState against eight strings with separate ifs. Only "show" and "hide" do anything. The other six, from "click" to "audio_finished", have empty bodies. The "hide" branch calls PauseOff, grants 30 through MagazinBihaviour.instance.Reward when rewardType is 0, has an empty else-if for rewardType 1, and then calls PauseOff again. The other part is Update. It counts t down on unscaled time and, once t drops below 2, checks two things in sequence: whether t has gone negative, and whether HZIncentivizedAd.IsAvailable() reports an ad.

The duplication in Update is the more interesting part. Each of those two checks ends with the same pair of calls: btn.GetComponent<GBNHZbtnReward>().EndLoading() and Destroy(this.gameObject). They are plain sequential ifs, not an if/else, and Destroy only takes effect at the end of the frame. So in a frame where t is negative and the ad is available, both blocks run. The button gets EndLoading twice, and Destroy is requested twice on the same object. The ad is still shown, because the availability check is reached after the give-up block. The assignment t = updatetime inside the availability branch looks like an attempt to stop further ticks. It does nothing useful, because the object is already scheduled for destruction and Update does not run on it again. That is also the only use of the updatetime field.

Take an example. A frame where t goes from 0.01 to -0.01 and the ad has just become available. Today that frame calls EndLoading, requests Destroy, sets t to 10000, calls Show, calls EndLoading again and requests Destroy again. With the new lines the same frame calls Show, ends loading once and requests destruction once. A frame where t is 1.2 and no ad is available does nothing in both versions. A frame where t is -0.3 and no ad is available ends loading and destroys in both versions.

I want one small private method that holds the "end loading on the button, destroy this object" pair, called Finish. Update then becomes an if/else inside the existing t < 2 block. If an ad is available, call Show and then Finish. Otherwise, if t is below zero, call Finish. Putting availability first mirrors what happens today in the overlapping frame, since the ad is shown there now too. It also means that, when both conditions hold, the user gets the ad rather than a silent give-up. The comment above the t < 2 check stays true: checks still start only below 2, so with loadtime 3.5 nothing is shown earlier than 1.5 seconds after ShowReward.

I considered a bool flag set by Finish and tested at the top of Update, in the spirit of the updatetime trick. That adds state to guard against a situation the if/else simply removes. Given how Destroy works, there is no later frame to guard against either. Dropping updatetime and the t = updatetime assignment is part of the same simplification. The field is private and only that line reads it.

The order of calls inside the success path matters for the button. Today Show is called before the second EndLoading. In the new success branch Show is still called before Finish. So the button leaves its loading state after the ad has been requested, as it does on the normal path today.

For the listener I plan a switch on adState with two cases. "show" calls PauseOn. "hide" calls a new private OnAdHidden method. The six empty checks go away, since a switch with no matching case already does nothing for those states. OnAdHidden calls PauseOff once and then grants Reward(30) when rewardType is 0. The empty rewardType == 1 branch goes, because it has no body. If a second reward type ever needs handling, it belongs in OnAdHidden, next to the first, which is easier to find than a branch buried in a lambda.

The double PauseOff needs a closer look before I drop one call. PauseOff sets Time.timeScale to 1, sets it back to 0 if isPause was true, and sets AudioListener.volume to 1. It reads only isPause, which only PauseOn writes. So calling it twice gives the same end state as calling it once, unless MagazinBihaviour.instance.Reward itself changes the time scale or the listener volume in between. A shop reward call probably only adds currency and updates the display. That still has to be checked in MagazinBihaviour before I rely on it. I keep the call that comes before Reward, so the reward runs with time restored, exactly as the first half of today's sequence does.

Take a second example. A "hide" arrives with rewardType 0, and time was running when the ad opened, so isPause is false. Today the result is timeScale 1 and volume 1, then Reward(30), then timeScale 1 and volume 1 again. With the new lines it is timeScale 1 and volume 1, then Reward(30). If the game was already paused when the ad opened, isPause is true. Both versions end at timeScale 0 with volume 1. With rewardType 1 both versions restore the pause state and grant nothing. The only difference is that today that happens twice.

One edge case changes slightly. adState.Equals on a null state would throw a NullReferenceException in the current listener. A switch on a null string simply matches no case. The SDK almost certainly never passes null for a display state, so this is more a hardening than a behaviour anyone relies on. Everything else in the listener, including the unused adTag parameter and the SetDisplayListener call, stays as it is.

Nothing outside the class sees these names. GBNHZbtnReward assigns btn on the instance it creates, and the example program adds the component to a prefab. Both rely only on the class name and the public btn field, which stay untouched, as do rewardType, ShowReward, Awake and the public shape of the component. The new methods are private. The header comment still describes the behaviour correctly: EndLoading is called in either case, and 30 is added through Reward when rewardType is 0.

A test for this should pin down three things. First, the overlapping frame, where t is negative and an ad is available, calls Show once and EndLoading exactly once. Second, a "hide" with rewardType 0 leaves timeScale at 1 when the game was running before the ad and at 0 when it was paused, and calls Reward with 30 exactly once. Third, "click", "failed" and the other unhandled states change neither the time scale nor the volume.

@@ -23,7 +23,6 @@
 	private bool showOnEnable = true;
 
 	private float loadtime =3.5f;
-	private float updatetime = 10000;
 
     // Use this for initialization
      void Awake() {
@@ -36,34 +35,15 @@
 		 
 		  HZIncentivizedAd.AdDisplayListener listener = delegate( string adState, string adTag ) {
           
-if(adState.Equals("show")){
-				
-	PauseOn();
-}
-
-if(adState.Equals("hide")){
-            	
-	PauseOff();
-	
-	if (rewardType == 0){
-		
-		MagazinBihaviour.instance.Reward(30);
-		
-	} else if (rewardType == 1)
-	{
-		
-	}
-	
-		
-	PauseOff();
-
-} 
-            if( adState.Equals("click") ) { }
-            if( adState.Equals("failed") ) { }
-            if( adState.Equals("available") ) { }
-            if( adState.Equals("fetch_failed") ) { }
-            if( adState.Equals("audio_starting") ) { }
-            if( adState.Equals("audio_finished") ) { }
+            switch (adState)
+            {
+                case "show":
+                    PauseOn();
+                    break;
+                case "hide":
+                    OnAdHidden();
+                    break;
+            }
 
         };
 
@@ -91,11 +71,28 @@
 
         AudioListener.volume = 1;
     }
+
+    void OnAdHidden(){
+
+        PauseOff();
+
+        if (rewardType == 0)
+        {
+            MagazinBihaviour.instance.Reward(30);
+        }
+    }
     
 	public void ShowReward() {
 		
 	    t =   loadtime;
 		HZIncentivizedAd.Fetch();
+
+	}
+
+	void Finish() {
+
+		btn.GetComponent<GBNHZbtnReward>().EndLoading();
+		Destroy(this.gameObject);
 
 	}
 
@@ -108,20 +105,15 @@
 		if( t < 2 )
 		{
 		
-	if( t < 0 )
-		 { 
-			btn.GetComponent<GBNHZbtnReward>().EndLoading();
-			Destroy(this.gameObject);
-		}
-		
-		    if(HZIncentivizedAd.IsAvailable())
-		    {
-             t = updatetime;    
-     		 HZIncentivizedAd.Show(); 
-     		 btn.GetComponent<GBNHZbtnReward>().EndLoading();
-     		Destroy(this.gameObject);
-     		
-     		}
+			if(HZIncentivizedAd.IsAvailable())
+			{
+				HZIncentivizedAd.Show();
+				Finish();
+			}
+			else if( t < 0 )
+			{
+				Finish();
+			}
 
 
 
